In the Get Properties action, an item with a property path but no resource key is still read, and its value is stored and advertised under that blank key. Several such items all share one blank key, so later actions cannot tell them apart or select them sensibly.

A blank key should instead give a readable, predictable name based on the selected package and the property path. It must be distinct within the action and identical in the generated code and the advertised resources. Entered keys must stay exactly as they are, as must items whose path offers nothing to name. The description of the Properties option should mention this.

The action does two things with each property access item. CreateStatements emits a GetProperty call and stores its result, and GeneratedTestResources advertises a resource so that later actions can pick it. Both take the key straight from ValueOrResourceKey and neither looks at whether it holds anything. TypeName, by contrast, already has a fallback to System.Object when it is null or whitespace. The key is the one field without a sensible default.

The effect is easiest to see with two items that have paths but no keys. Today the loop yields two store statements, both under the same blank key, and the resource list offers two entries with that same blank key. The second store probably replaces the first value, and a user choosing a resource in a later step has nothing to choose by. The path, which says exactly what is being read, is available on the item and goes unused for naming.

I want the key resolved in one place and consumed by both members. If each of them applied its own fallback, they could drift apart, and an advertised key that the generated code never stores is worse than a blank one. So one private sequence, ResolveResourceKeys, yields one key per item in list order, and both members pair it with Properties through Zip. The number of statements and resources and their order therefore stay the same.

Rejecting or skipping items without a key would also get rid of the blank name, but it is the wrong trade. Skipping would silently drop a read the user asked for, and throwing would break the generation of suites that work today. Deriving a name keeps the read and makes its result reachable.

For the name itself I avoid parsing the package path grammar. Picking just the last bracketed part would give short names, but many paths end in the same property, such as Value, so the short names would collide constantly. Instead I split the text at everything that is not a letter or digit and join the remaining words with an underscore. The rule needs no knowledge of which separators a path may contain, and the result holds only letters, digits and underscores.

The package key goes in front of the path words. Comparing two packages is a natural use of this action, with two instances reading the same path from different holders. With the path alone, both would derive the same key and overwrite each other across actions, which no check inside a single action can notice. If PackageHolderKey is still empty, it contributes no words and the path stands alone.

Take a package key of Orders and an item with the path \Package.Variables[User::Count].Properties[Value] and an empty key. Under the present lines the value is stored and advertised under the empty string. Under the new lines both sides use Orders_Package_Variables_User_Count_Properties_Value. If the same item has the key Count entered, it is stored and advertised as Count before and after, because an entered key is passed on without trimming or any other change.

Distinctness needs some care. The same path can appear twice without a key, perhaps with different type names, and two different paths can collapse to the same words once punctuation is gone. The first derived key keeps the plain name and the next gets _2, then _3 and so on. In the example above, a second identical item becomes Orders_Package_Variables_User_Count_Properties_Value_2. I reserve all entered keys before deriving any, so a derived name cannot take one that the user typed further down the list. Two equal entered keys are left alone: that is the user's explicit choice, and renaming one would change what existing suites get.

The collision check ignores case. Whether the resource store treats keys as case sensitive still has to be checked, but ignoring case is safe either way: the worst outcome is a numbered suffix that was not strictly needed. It applies only to choosing derived names and never alters an entered one.

An item with neither a key nor a path that contains a letter or digit is simply unfinished. There is nothing meaningful to derive, and a made-up word would only advertise a resource that looks real. In that case ResolveResourceKeys hands back the key as entered, so such an item behaves as it does now, including its store statement. A null path is treated as empty text while deriving, so it does not cause an exception there.

Timing matters a little too. The current Select is deferred, so it reads the items when the result is enumerated. I make ResolveResourceKeys an iterator so that its work is deferred as well, and Zip then walks items and keys together. A key list computed eagerly next to a deferred item list could fall out of step if the list changed in between. Nothing is remembered between reads, so editing a path or the selected package shows up in the derived key the next time it is asked for.

That last point has a cost: a later action that already selected a derived key will not follow when the path or package key changes, or when reordering moves a numeric suffix. Entering a key remains the way to pin a name, and I think that is acceptable for a default. The Properties option description should say what a blank key means, since users would otherwise meet the derived name without explanation. The editor may have its own validation of empty keys, which is worth checking. The element catalog and the suite wizard both construct the action with its parameterless constructor, and that is unaffected.

A test should pin that the keys in the generated store statements and in GeneratedTestResources are equal, item by item, for a list mixing entered and blank keys. It should also cover the exact derived name from the example, the _2 suffix for a repeated path, a derived name that clashes with an entered key later in the list, a whitespace key treated as blank, and an item with no usable path keeping its key. An empty list should still yield only the setup statements and no resources.

@@ -4,8 +4,9 @@
  * list of property access items. CreateStatements first emits the statements that bring the
  * package and its action provider into variables named "package" and "actionProvider". It then
  * emits one GetProperty call for each item and stores the result under that item's
- * ValueOrResourceKey. GeneratedTestResources advertises those same keys, so later actions can
- * select them.
+ * ValueOrResourceKey. An item without a key gets one derived from the package holder key and its
+ * property path. GeneratedTestResources advertises those same keys, so later actions can select
+ * them.
  */
 namespace GarbeNix.LegiTest.Ssis
 {
@@ -28,6 +29,11 @@
     /// The display name of the action
     /// </summary>
     internal const string ActionDisplayName = "Get Properties";
+
+    /// <summary>
+    /// The text between the words of a derived resource key
+    /// </summary>
+    private const string DerivedKeySeparator = "_";
 
     /// <summary>
     /// The unique action type id
@@ -63,7 +69,9 @@
       // are added.
       metadataGroup.Add(
         new ListOfPropertyAccessItemOption(
-          "Properties", "Properties", "The property references to get"));
+          "Properties",
+          "Properties",
+          "The property references to get. A blank resource key is derived from the package key and the property path"));
 
       return metadataGroup;
     }
@@ -84,16 +92,19 @@
       }
 
       // One store statement is emitted per item, in list order; an empty list leaves only the
-      // setup statements.
-      foreach (var propertyAccessItem in this.Properties)
+      // setup statements. Each item is paired with its resolved key.
+      var keyedItems = this.Properties.Zip(
+        this.ResolveResourceKeys(), (item, key) => new { Item = item, Key = key });
+      foreach (var keyedItem in keyedItems)
       {
+        var propertyAccessItem = keyedItem.Item;
         var actionProviderVariableReferenceExpression = new CodeVariableReferenceExpression("actionProvider");
         var packageVariableReferenceExpression = new CodeVariableReferenceExpression("package");
         var codeExpression = new CodePrimitiveExpression(propertyAccessItem.Path);
         // The generated call is actionProvider.GetProperty(package, "<item path>"), with the path
         // embedded as a string literal.
         var methodInvokeExpression = new CodeMethodInvokeExpression(actionProviderVariableReferenceExpression, "GetProperty", packageVariableReferenceExpression, codeExpression);
-        yield return context.TestResources.Store(propertyAccessItem.ValueOrResourceKey, methodInvokeExpression);
+        yield return context.TestResources.Store(keyedItem.Key, methodInvokeExpression);
       }
     }
 
@@ -107,6 +118,58 @@
     }
 
     /// <summary>
+    /// Gets the resource key of each property access item, in list order. An entered key is used
+    /// unchanged; an item without one gets a key derived from the package key and its path.
+    /// </summary>
+    /// <returns>One key per item.</returns>
+    private IEnumerable<string> ResolveResourceKeys()
+    {
+      // Entered keys are reserved first, so a derived key never takes one from further down the list.
+      var usedKeys = new HashSet<string>(
+        this.Properties.Select(x => x.ValueOrResourceKey).Where(x => !string.IsNullOrWhiteSpace(x)),
+        StringComparer.OrdinalIgnoreCase);
+
+      foreach (var propertyAccessItem in this.Properties)
+      {
+        var enteredKey = propertyAccessItem.ValueOrResourceKey;
+        var derivedKey = string.IsNullOrWhiteSpace(enteredKey)
+          ? DeriveResourceKey(this.PackageHolderKey, propertyAccessItem.Path)
+          : string.Empty;
+
+        // Without a usable path there is nothing to derive, so the key stays as entered.
+        yield return derivedKey.Length == 0 ? enteredKey : ReserveKey(derivedKey, usedKeys);
+      }
+    }
+
+    /// <summary>Derives a resource key, or an empty string if the path holds no letter or digit.</summary>
+    private static string DeriveResourceKey(string packageHolderKey, string path)
+    {
+      var pathWords = SplitIntoWords(path);
+      return pathWords.Length == 0
+        ? string.Empty
+        : string.Join(DerivedKeySeparator, SplitIntoWords(packageHolderKey).Concat(pathWords));
+    }
+
+    /// <summary>Splits a text at every character that is neither a letter nor a digit.</summary>
+    private static string[] SplitIntoWords(string text)
+    {
+      var characters = (text ?? string.Empty).Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+      return new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Reserves the key, numbered from 2 upwards if it is already in use.</summary>
+    private static string ReserveKey(string key, HashSet<string> usedKeys)
+    {
+      var candidate = key;
+      for (var number = 2; !usedKeys.Add(candidate); number++)
+      {
+        candidate = key + DerivedKeySeparator + number;
+      }
+
+      return candidate;
+    }
+
+    /// <summary>
     /// Generated TestResources are to be provided by this instance
     /// </summary>
     public sealed override IEnumerable<ITestResource> GeneratedTestResources
@@ -116,9 +179,12 @@
         // New resource objects are built on every read, one per item. An item whose TypeName is
         // null or whitespace is typed as System.Object, so a key "Count" with no type becomes an
         // object-typed resource.
-        return this.Properties.Select(
-          x => new TestResource(
-            this, x.ValueOrResourceKey, string.IsNullOrWhiteSpace(x.TypeName) ? typeof(object).FullName : x.TypeName, "Package property value"));
+        // The keys are resolved exactly as in CreateStatements, so each advertised key is one the
+        // generated code stores under.
+        return this.Properties.Zip(
+          this.ResolveResourceKeys(),
+          (x, key) => new TestResource(
+            this, key, string.IsNullOrWhiteSpace(x.TypeName) ? typeof(object).FullName : x.TypeName, "Package property value"));
       }
     }
   }
